After an undo, the list only ever scrolls when it already sits at its top, and then only back to the top. If the user has scrolled elsewhere, the restored rows can return off screen with no visible sign that the undo worked. Let an individual list choose to bring restored rows into view in that case. Lists that do not ask for this must scroll exactly as they do today.

When rows come back and the layout manager is a LinearLayoutManager, the present code asks one question: is the first completely visible position 0? If so, it scrolls to 0; otherwise it does nothing. Where the rows are actually restored, held in position, plays no part in that decision. That suits an undo pressed right after a swipe at the top of the list, but it gives no feedback when the user has moved on before undoing.

Two inputs show the gap. With completely visible rows 20 to 27 and rows restored at 3, nothing scrolls today, so the restored rows stay above the viewport. With visible rows 0 to 7 and rows restored at 12, the list scrolls to 0, which again shows nothing of them. With the option on, the first case scrolls to 3 and the second to 12. If rows 20 to 27 are visible and the restore lands at 22, neither version scrolls, because the place is already in view.

I want this as a choice per list, because jumping away from where someone is reading can be unwelcome. NoteListAdapter derives from this class, and its scrolling should not change unasked. A protected virtual property, ScrollsToRestoredItems, returning false fits how subclasses already customise this type through GetItems, and it leaves the constructor signature alone. A constructor parameter would also work, but it would have to be passed through every subclass that wants it. Scrolling unconditionally to position would be shorter, yet it would move the list even when the rows are already visible.

The lower boundary needs care. RecyclerView tends to keep the rows it is showing in place, so something inserted directly before the first visible row ends up above it; that is probably why the existing scroll to 0 is there. I therefore treat a position equal to the first completely visible one as out of view, and on the other side anything greater than the last completely visible one. When no row is completely visible, both lookups return -1, so any valid position counts as out of view and an opted-in list scrolls to it, which is the sensible result for an empty list. The out-of-view check comes first and the scroll to 0 becomes the fallback, so an opted-in list at its top still gets the old behaviour when the restored place is visible. Only the first restored row is targeted; a long range may still run past the edge.

Tests should pin the default first: without an override, a first visible position of 0 scrolls to 0 and any other value scrolls nowhere. With the override, they should cover a position above the visible range, one below it, one inside it, and the two boundaries, equal to the first visible position and one past the last. The visible range is read at the same point as before, so it probably still reflects the layout from before the rows return; that is worth confirming on a device.

@@ -35,6 +35,11 @@
 
         protected abstract IReadOnlyList<TItem> GetItems(int position, int count);
 
+        // Override to return true if the list should scroll to the first restored row when undo
+        // puts it back outside the visible range. By default the list only scrolls when it is
+        // already at its top.
+        protected virtual bool ScrollsToRestoredItems => false;
+
         protected sealed override Task<IReadOnlyList<ItemWithIndex<TItem>>> RemoveItemsAsync(int position, int count)
         {
             var removedItems = GetItems(position, count);
@@ -68,10 +73,22 @@
 
             if (RecyclerView.GetLayoutManager() is LinearLayoutManager layoutManager)
             {
-                // If the list was at its top, it is scrolled back to position 0 so rows reinserted
-                // there come into view.
-                if (layoutManager.FindFirstCompletelyVisibleItemPosition() == 0)
+                var firstVisible = layoutManager.FindFirstCompletelyVisibleItemPosition();
+                var lastVisible = layoutManager.FindLastCompletelyVisibleItemPosition();
+
+                // Rows inserted right before the first visible row end up above it, so a position
+                // equal to firstVisible counts as out of view too. Both values are -1 when no row
+                // is completely visible, and then every position is out of view.
+                var isOutOfView = position <= firstVisible || position > lastVisible;
+
+                if (ScrollsToRestoredItems && isOutOfView)
                 {
+                    layoutManager.ScrollToPosition(position);
+                }
+                else if (firstVisible == 0)
+                {
+                    // If the list was at its top, it is scrolled back to position 0 so rows
+                    // reinserted there come into view.
                     layoutManager.ScrollToPosition(0);
                 }
             }
